The shape coverage checks in the feature builder leg tests pay full set-up for every position they probe: each one gets a new point with its own coordinate system. Adding positions is therefore expensive, and each keyhole corridor is checked at only one place per side. Several tests also fetch the same shape, end point or extent again for each number they compare.

Make probing cheap enough to check each corridor at several places along its length on both sides, still including today's positions. Fetch each compared result once. No existing check may be dropped or loosened.

The repeated unit of work in these tests is the position probe. `Covers` takes a shape and two coordinates, calls `Wgs84` for a new point, casts the shape to `IRelationalOperator` and asks one `Contains`. `Wgs84` in turn builds a `SpatialReferenceEnvironmentClass` and asks it for the WGS 1984 coordinate system each time. So one yes-or-no answer about one position carries a factory object, a coordinate system and a point with it, and only the two coordinates differ between one probe and the next.

That cost shapes what the tests say. The keyhole test looks at 15 NM east of the center, once 1.5 NM north and once 1.5 NM south. The circle-azimuth test looks at latitude 50.25, once 1500 m east and once 1500 m west. Each corridor is tens of kilometers long and its width is established at a single cross-section. A corridor that narrows, breaks or swaps sides elsewhere passes, as long as that one section and the extents come out right.

A smaller form of the same waste appears where results are compared. The climb leg test asks for `leg.FromPoint` twice and `leg.ToPoint` twice to read one X and one Y from each. The procedure turn helper gets geometry 0 and its shape twice, once for the type assertion and once for the envelope. The interpreter test computes `Shape.Envelope` twice for the written geometry and twice for the one read back. These properties probably return a fresh object on each call, so every extra read is another object for a number already at hand.

The probe needs one point per shape, not one per position. I create it in the test with `Wgs84`, cast the shape once, and hand both to a helper, `CountCovered`, which moves the point with `PutCoords` along a row and counts the positions the shape contains. The coordinate system stays on the point while its coordinates change. Both sides of a corridor use the same point, so a test that makes two coordinate systems for probing today makes one, however many positions the rows hold.

The obvious alternative is a single static coordinate system behind `Wgs84`. I leave that out. The points from that helper are also what the tests hand to the functions being exercised, and a spatial reference is a mutable object; a function that adjusts one would then reach into every later test. There is also the question of which thread creates it and which thread uses it later, which I would have to check against the runner. Moving one local point gets the saving in the loop without either concern, and a comment in `Wgs84` records why each point keeps its own.

Another option is to put all positions into a multipoint and ask once whether the shape contains it. That is a single call for the covered side, but the uncovered side needs a different question, because "does not contain all of them" is much weaker than "contains none of them". Counting single answers handles both sides alike: the expected count is `Probes` on one side and zero on the other. A failure also reports how many positions went wrong, which a bare true or false does not.

The rows have to keep today's positions. With five evenly spaced positions including both ends, the middle one is halfway, so I center each row on the old position. For the keyhole the row runs from 9 to 21 NM and lands on 9, 12, 15, 18 and 21. For the circle-azimuth corridor it runs from 50.1 to 50.4 and lands on 50.1, 50.175, 50.25, 50.325 and 50.4. The offsets across the course stay at 1.5 NM and 1500 m.

The ends of the rows matter most on the uncovered side, where a position inside the circle would be covered for the wrong reason. The keyhole's circle reaches 5 NM, so a start at 9 NM is well past it, and 21 NM lies before the 22 NM where the corridor is expected to reach. For the other shape, the 10 km circle tops out a little below latitude 50.09, so 50.1 is just clear, while 50.4 stays south of the point at 50.5 and away from the round end there.

As an example, take the keyhole row 1.5 NM north. Today it is one call at 15 NM that must return true; with the row, the count must be 5. If the corridor pinched to 1 NM wide at 18 NM, today's assertion would still pass, whereas the count would come to 4 and the equality would fail. On the south side, a stray bulge reaching 12 NM but not 15 goes unnoticed now, and it would turn the expected 0 into 1.

Each test does more `Contains` calls this way, ten where there are two, and that spends part of what the shared point saves. I have no measurement of the balance. What is certain from the code is that the set-up no longer grows with the number of positions. I keep the count at five rather than something dense for that reason: enough to see a fault spread along a corridor, without turning the tests into a raster scan.

For the repeated reads I hold the result in a local. The climb leg keeps its four assertions with the same expected values and precisions, reading from two points. The procedure turn helper keeps its type assertion and returns the envelope of that same shape. In the interpreter test, with both envelopes in hand, the two sides not yet compared cost only a number each, so XMin and YMax join XMax and YMin at the same nine decimals. That closes a small gap, since a shape read back with a wrong west or north edge passes today.

No expected value, tolerance or function parameter needs to change, and the two corridor assertions become stricter, not different. What the tests should pin down is that the wide side is covered at all five positions, that the narrow side is covered at none of them, and that the stored airspace returns with all four edges intact. The new positions do assume that each corridor keeps its width along the stretch the rows cover, which is what its left and right widths mean; if one fails there, the shape deserves a look before the row does.

@@ -29,6 +29,8 @@
         {
             IPoint point = new PointClass();
             point.PutCoords(x, y);
+            // Each point gets a coordinate system of its own, so that nothing a function does to one reaches another test.
+            // To look at many positions, move one point (see CountCovered) instead of making a point for each.
             point.SpatialReference = new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
             return point;
         }
@@ -53,9 +55,24 @@
             return function.Geometries;
         }
 
-        private static bool Covers(IGeometry shape, double x, double y)
-        {
-            return ((IRelationalOperator)shape).Contains(Wgs84(x, y));
+        private const int Probes = 5;   // positions in a row, both ends included; the third is halfway
+
+        /// <summary>Counts how many of the evenly spaced positions of a row, from the first position given to the second, the
+        /// area contains. The probe is moved from position to position, so that a row needs no new point and no new
+        /// coordinate system.</summary>
+        private static int CountCovered(IRelationalOperator area, IPoint probe, double fromX, double fromY, double toX, double toY)
+        {
+            int covered = 0;
+            for (int i = 0; i < Probes; i++)
+            {
+                double part = (double)i / (Probes - 1);
+                probe.PutCoords(fromX + part * (toX - fromX), fromY + part * (toY - fromY));
+                if (area.Contains(probe))
+                {
+                    covered++;
+                }
+            }
+            return covered;
         }
 
         private static IFBGeometryCollection Keyhole(double leftNm, double rightNm)
@@ -83,8 +100,13 @@
             // The corridor reaches 20 NM east of the azimuth point (22 NM from the center), its square end a little past.
             Assert.InRange(extent.XMax, 10 + East(22 * Nm), 10 + East(23.5 * Nm));
             // Left of the eastbound course is north: 2 NM wide there, 0.5 NM to the south.
-            Assert.True(Covers(shape, 10 + East(15 * Nm), 50 + North(1.5 * Nm)));
-            Assert.False(Covers(shape, 10 + East(15 * Nm), 50 - North(1.5 * Nm)));
+            // The rows run beside the course from 9 to 21 NM east of the center: past the 5 NM circle, before the corridor's end.
+            IRelationalOperator area = (IRelationalOperator)shape;
+            IPoint probe = Wgs84(10, 50);
+            double nearX = 10 + East(9 * Nm), farX = 10 + East(21 * Nm);
+            double northY = 50 + North(1.5 * Nm), southY = 50 - North(1.5 * Nm);
+            Assert.Equal(Probes, CountCovered(area, probe, nearX, northY, farX, northY));
+            Assert.Equal(0, CountCovered(area, probe, nearX, southY, farX, southY));
         }
 
         [Fact]
@@ -106,8 +128,13 @@
             Assert.Equal(50 - North(10000), extent.YMin, Tolerance);
             // The corridor's round end around the point, 2 km north of it at most.
             Assert.InRange(extent.YMax, 50.5, 50.5 + North(2000) + Tolerance);
-            Assert.True(Covers(shape, 10 + East(1500), 50.25));
-            Assert.False(Covers(shape, 10 - East(1500), 50.25));
+            // The rows run beside the course from 50.1, just north of the 10 km circle, to 50.4, south of the round end:
+            // covered on the wide left side (east), not covered on the narrow right side (west).
+            IRelationalOperator area = (IRelationalOperator)shape;
+            IPoint probe = Wgs84(10, 50);
+            double eastX = 10 + East(1500), westX = 10 - East(1500);
+            Assert.Equal(Probes, CountCovered(area, probe, eastX, 50.1, eastX, 50.4));
+            Assert.Equal(0, CountCovered(area, probe, westX, 50.1, westX, 50.4));
         }
 
         [Fact]
@@ -125,10 +152,11 @@
             Assert.Equal(endX, end.X, Tolerance);
             Assert.Equal(endY, end.Y, Tolerance);
             IPolyline leg = (IPolyline)built.GetFBGeometry(1).Shape;
-            Assert.Equal(10, leg.FromPoint.X, 6);
-            Assert.Equal(50, leg.FromPoint.Y, 6);
-            Assert.Equal(endX, leg.ToPoint.X, Tolerance);
-            Assert.Equal(endY, leg.ToPoint.Y, Tolerance);
+            IPoint legStart = leg.FromPoint, legEnd = leg.ToPoint;
+            Assert.Equal(10, legStart.X, 6);
+            Assert.Equal(50, legStart.Y, 6);
+            Assert.Equal(endX, legEnd.X, Tolerance);
+            Assert.Equal(endY, legEnd.Y, Tolerance);
         }
 
         private static IEnvelope HoldExtent(bool clockwise)
@@ -166,8 +194,9 @@
                 FBConstants.inDistance1Name, 10000.0, FBConstants.inDistance2Name, 5000.0, FBConstants.inDistance3Name, 2000.0,
                 FBConstants.inMagVarValue1, 0.0);
             Assert.Equal(1, built.Count);
-            Assert.IsAssignableFrom<IPolyline>(built.GetFBGeometry(0).Shape);
-            return built.GetFBGeometry(0).Shape.Envelope;
+            IGeometry shape = built.GetFBGeometry(0).Shape;
+            Assert.IsAssignableFrom<IPolyline>(shape);
+            return shape.Envelope;
         }
 
         [Fact]
@@ -214,8 +243,11 @@
             Assert.Equal(keyhole.FunctionName, read.FunctionName);
             Assert.Equal(keyhole.GeometryType, read.GeometryType);
             Assert.False(string.IsNullOrEmpty(read.Description));
-            Assert.Equal(keyhole.Shape.Envelope.XMax, read.Shape.Envelope.XMax, 9);
-            Assert.Equal(keyhole.Shape.Envelope.YMin, read.Shape.Envelope.YMin, 9);
+            IEnvelope written = keyhole.Shape.Envelope, restored = read.Shape.Envelope;
+            Assert.Equal(written.XMin, restored.XMin, 9);
+            Assert.Equal(written.XMax, restored.XMax, 9);
+            Assert.Equal(written.YMin, restored.YMin, 9);
+            Assert.Equal(written.YMax, restored.YMax, 9);
         }
     }
 }
